IMuxPDU is one large contract that mixes describing the container, switch handling, adding sub PDUs, bit position mapping and payload access. Code that needs one of these has to depend on all of them, and anything standing in for a mux PDU must implement everything. Several descriptions also contradict their signatures, such as an index or -1 promised by methods returning bool. Make each of these concerns usable as a contract of its own, with descriptions that match the signatures. Existing users of IMuxPDU must keep every member, unchanged in name, parameters and return type.

IMuxPDU is a single interface with everything about a multiplexed PDU in it. It starts with lists of sub PDUs and segments, goes on to the switch signal, then to methods that add sub PDUs, then to bit position tests, and ends with payload and raw data reading. Nothing in the type system says that these are different jobs, so a class that needs two methods declares a dependency on all of them.

The real consumers do have narrow needs. A sub PDU asks its parent only IsFrameCovered and IsPduCovered when it maps bits, and the MPDU class hands frame buffers on through WriteToPayload and ReadFromPayload. Neither job has anything to do with AddStaticMuxPDU, yet a small substitute for either purpose has to implement that as well.

The grouping inside the interface is also loose. SwitchCodeValues sits next to the segment byte lengths, although the comment on SwitchSignal tells the reader to use SwitchCodeValues to translate signal values into indices. MuxContainerPDU stands between the switch value and the switch conversions, although it is a part of the container and says nothing about switching.

The descriptions are the second half of the problem. IsFrameCovered and IsPduCovered both return bool, but their text speaks of a returned segment index, of 0 for the static case and of -1 for a position outside the PDU. MuxContainerSegment is one IMPDUSegment and is described as returning all segments. IndexAsSwitchCode has a sentence with a hole in it where the result for an invalid index should stand. If I cut the interface into roles and leave those texts, each new contract starts life with a wrong description, so I treat both as one job.

My approach is to declare six role interfaces and let IMuxPDU inherit all of them with an empty body. The roles are IMuxPDUStructure, IMuxPDUSwitch, IMuxPDUBuilder, IMuxPDUBitMapping, IMuxPDUPayload and IMuxPDURawData. Most members already stand in an order that allows a boundary between two of them, so only SwitchCodeValues and MuxContainerPDU have to change places.

The obvious alternative is to leave IMuxPDU whole and add narrow interfaces beside it that repeat some of its members. That gives two declarations of the same method, and a MuxPDU object would not satisfy the narrow one unless its class names it too. With inheritance, anything that is an IMuxPDU converts to every role without further work. I also decide against new convenience members on IMuxPDU, because each one would force MuxPDU to implement it, and the need here is less surface per consumer, not more.

For callers holding an IMuxPDU, member lookup also searches the base interfaces. Every member is declared in exactly one role, so no call becomes ambiguous. The two ReadDynamicMuxPDURawBytes overloads, one taking an int index and one taking a ulong muxValue, both end up in IMuxPDURawData, so overload resolution between them has the same candidates as before. MuxPDU implements the interface with public methods, and public methods satisfy inherited interface members in the same way as direct ones.

There are two places where the difference can be noticed. A class that implements a member explicitly as IMuxPDU.Something no longer compiles, because an explicit implementation must name the interface that declares the member; the remaining members of MuxPDU still have to be checked for that form. Reflection changes as well: typeof(IMuxPDU).GetMethods() lists IsFrameCovered today, and gives an empty array once the body is empty, since reflection on an interface does not include inherited members. Code that inspects the type would have to walk GetInterfaces(). I also expect everything that uses the interface to be rebuilt together with it.

Take the bit mapping with concrete values. Say frame bit 12 lies in a segment and corresponds to PDU bit 4, while frame bit 500 lies in none. By the signature, the first call gives true with pduBitPos 4 and the second gives false. The present text instead announces a segment index for the first and -1 for the second, which a bool cannot carry. The signature stays as it is, and the new text says true and false and states that the index of the covering segment is not reported.

The out value needs a word too. Bit position 0 is a perfectly regular result, so a caller who ignores the return value cannot recognise a miss by looking for 0. I therefore describe the translated position as valid only if true is returned, in both directions. I do not promise any particular value for the uncovered case, because the signature gives no ground for one.

IndexAsSwitchCode is similar. It returns ulong, so a negative marker is impossible, and the present sentence does not say what comes back. I do not want to invent a number that the implementation may not use. The honest contract is that the result for an invalid or undefined index is not defined by the interface and that the caller checks the index first.

For the raw data methods the point worth stating is the pair of rawBytes and alloc. The array is an out parameter, so a buffer that the caller already holds is never filled: a caller who passes a variable with an 8 byte array gets that variable reassigned, whatever alloc says. Passing false therefore probably means memory kept by the implementation, and the existing remark that another read may overwrite the dynamic data fits that. I put this once into the summary of the raw data role. ReadFromPayload also says it reads to the buffer, and it should say from.

ReadSwitchOfMuxPDU and ReadIndexOfMuxPDU have no description of their results at all. They are the step that picks the dynamic sub PDU when raw data is read piece by piece, so I describe the switch value and the index that belongs to it. They stay in the raw data role and not in the switch role because both take a byte array, and a consumer that only converts between codes and indices should not have to supply one.

No runtime behaviour changes here, so the first check is that everything using the interface still builds. A test can pin down the shape: a MuxPDU is assignable to each of the six roles, typeof(IMuxPDU).GetInterfaces() contains them all, and no member name with the same parameters is declared in two of them. A further useful test passes a tiny class implementing only IMuxPDUBitMapping to a helper that takes this role, which is just what is not possible today. Consumers such as the sub PDU can narrow their parent type later; that is a separate step and nothing here depends on it.

@@ -9,8 +9,25 @@
     /// Each segment my contain a sub-pdu or a part of a sub PDU.
     /// There will be no check if the segments map to the same pdu to allow
     /// segmented mapping of the subpdus.
-    /// </summary>
-    public interface IMuxPDU
+    /// This interface is the sum of the following role interfaces and has no members of its own:
+    /// IMuxPDUStructure: the sub PDUs, segments, byte lengths and signals.
+    /// IMuxPDUSwitch: the switch signal and the conversion between switch codes and indices.
+    /// IMuxPDUBuilder: adding static and dynamic sub PDUs.
+    /// IMuxPDUBitMapping: translation between frame and PDU bit positions.
+    /// IMuxPDUPayload: reading and writing all signals of a frame payload.
+    /// IMuxPDURawData: reading the raw data and signals of single sub PDUs.
+    /// Code which needs one role only should ask for that role instead of the whole mux PDU.
+    /// </summary>
+    public interface IMuxPDU : IMuxPDUStructure, IMuxPDUSwitch, IMuxPDUBuilder, IMuxPDUBitMapping, IMuxPDUPayload, IMuxPDURawData
+    {
+    }
+
+    /// <summary>
+    /// Describes what a mux container PDU is made of: its static and dynamic sub PDUs,
+    /// the frame segments they are mapped to, their byte lengths and their signals.
+    /// It has no members to add sub PDUs or to access a frame payload.
+    /// </summary>
+    public interface IMuxPDUStructure
     {
         #region Query information about the static and dynamic PDUs of this mux container PDU. Or its inner subPDUs may be used as separate method parameters of other methods.
         /// <summary>
@@ -24,7 +41,8 @@
         List<IBusLPDU> GetStaticMuxPDUs();
 
         /// <summary>
-        /// Returns all frame pdu segments, including the mux container pdu, of this mux pdu. If the segments map to different pdus this could be get by another method.
+        /// Returns the one frame pdu segment of the mux container pdu itself.
+        /// The segments of the sub PDUs are returned by DynamicMuxSegments and StaticMuxSegments.
         /// </summary>
         IMPDUSegment MuxContainerSegment { get; }
 
@@ -53,48 +71,61 @@
         /// Returns the sum of the byte length in bytes of all PDUs containing the swicth signals.
         /// </summary>
         uint DynamicMuxSegmentsByteLen { get; }
-
+        #endregion
+
+
+        #region Getting signals of this mux container PDU. And their subPDUs may be used as separate method parameters of other methods.
+
+        /// <summary>
+        /// Returns the PDU/frame update bit flags for the multiplexed and standard PDUs.
+        /// </summary>
+        List<IBusSignal> PDUUpdateBitSignals
+        { get; }
+
+        /// <summary>
+        /// Returns signal update bit flag signals for the multiplexed and standard PDUs.
+        /// </summary>
+        List<IBusSignal> SignalUpdateBitSignals
+        { get; }
+
+        /// <summary>
+        /// Returns a flat list of all standard signals of all the standard PDUs as well as all the multiplexed PDUs in this frame PDU.                
+        /// </summary>
+        List<IBusSignal> StandardSignals
+        { get; }
+
+        /// <summary>
+        /// Returns a list of all static sub-pdus.
+        /// </summary>
+        List<MuxStatSubPDU> StaticMuxPDUs
+        { get; }
+
+        /// <summary>
+        /// Returns a list of all dynamic sub-pdus.
+        /// </summary>
+        List<MuxDynSubPDU> DynamicMuxPDUs
+        { get; }
+        #endregion
+
+        /// <summary>
+        /// Returns the internal StdPDU object of the mux container.
+        /// </summary>
+        StdPDU MuxContainerPDU
+        { get; }
+    }
+
+    /// <summary>
+    /// Describes the switch of a mux container PDU, which selects the active dynamic sub PDU.
+    /// A dynamic sub PDU can be addressed by its switch code, which is the value of the switch signal,
+    /// or by its index. This interface converts between both of them.
+    /// </summary>
+    public interface IMuxPDUSwitch
+    {
         /// <summary>
         /// Returns the possible switch code values or indexes for the dynamic PDUs.
         /// </summary>
         List<ulong> SwitchCodeValues
         { get; }
-        #endregion
-
-
-        #region Getting signals of this mux container PDU. And their subPDUs may be used as separate method parameters of other methods.
-
-        /// <summary>
-        /// Returns the PDU/frame update bit flags for the multiplexed and standard PDUs.
-        /// </summary>
-        List<IBusSignal> PDUUpdateBitSignals
-        { get; }
-
-        /// <summary>
-        /// Returns signal update bit flag signals for the multiplexed and standard PDUs.
-        /// </summary>
-        List<IBusSignal> SignalUpdateBitSignals
-        { get; }
-
-        /// <summary>
-        /// Returns a flat list of all standard signals of all the standard PDUs as well as all the multiplexed PDUs in this frame PDU.                
-        /// </summary>
-        List<IBusSignal> StandardSignals
-        { get; }
-
-        /// <summary>
-        /// Returns a list of all static sub-pdus.
-        /// </summary>
-        List<MuxStatSubPDU> StaticMuxPDUs
-        { get; }
-
-        /// <summary>
-        /// Returns a list of all dynamic sub-pdus.
-        /// </summary>
-        List<MuxDynSubPDU> DynamicMuxPDUs
-        { get; }
-        #endregion
-
 
         /// <summary>
         /// Returns the switching signal of this PDU. Use the
@@ -111,13 +142,7 @@
         { get; }
 
         /// <summary>
-        /// Return's the internal StdPDU object.
-        /// </summary>          
-        StdPDU MuxContainerPDU
-        { get; }
-
-        /// <summary>
-        /// Get's the index of a switch value. If the value is undefined it return's
+        /// Returns the index of a switch value. If the value is undefined it returns
         /// the index of the default integer which has to be created in the GUI.
         /// </summary>
         /// <param name="switchCode">The switch value to convert.</param>
@@ -128,14 +153,24 @@
         /// Get's the switch code value belonging to a mux (sub)pdu index. 
         /// </summary>        
         /// <param name="index">The (sub)pdu index to convert.</param>
-        /// <returns>The switch code value of the index. Or ( if invalid or undefined).</returns>
+        /// <returns>The switch code value of the index. The result for an invalid or undefined index
+        /// is not defined by this interface, so check the index before the call.</returns>
         ulong IndexAsSwitchCode(int index);
 
         /// <summary>
         /// Returns the root of a dynamic mux pdu by it's switch code. Will return null, if the switchCode is undefined or does not exist.
         /// </summary>
         MuxDynSubPDU DynamicMuxPDU(ulong switchCode);
-
+    }
+
+    /// <summary>
+    /// Adds static and dynamic sub PDUs to a mux container PDU.
+    /// Only code which sets up a mux container PDU needs this interface.
+    /// The first dynamic sub PDU is added by AddFirstDynamicMuxPDU(), further ones
+    /// by AddDynamicMuxPDU().
+    /// </summary>
+    public interface IMuxPDUBuilder
+    {
         /// <summary>
         /// Adds a static PDU to this mux PDU. For each static switch value there should be an equal
         /// static PDU added! Use the IsHighLowByteOrder properties to switch
@@ -177,32 +212,45 @@
         /// <param name="pduUpdateBitSignal">The PDU update bit signal.</param>
         /// <param name="pduInstIsHighLowByteOrder">The byte order of the segment.</param>
         MuxDynSubPDU AddDynamicMuxPDU(string lpduName, byte numBytes, ulong switchCode, IBusSignal[] signals, IBusSignal pduUpdateBitSignal, bool pduInstIsHighLowByteOrder);
-
-
-        /// <summary>
-        /// Tests if the given frame bit position is within any of the segments of the mux pdu.
-        /// If so the index of that segment is returned, if not all segments are tested for coverage of
-        /// the given bit position, and an index of 0, due to the fact it's going to be static, is returned.
-        /// If no segment, static or dynamic ones, cover the given bit position, -1 is returned.
-        /// If -1 is returned the given bit position is outside of the Mux-Frame-PDU.
+    }
+
+    /// <summary>
+    /// Translates bit positions between the frame and the PDUs of a mux container PDU.
+    /// The return value tells if a segment covers the given bit position, the translated
+    /// bit position is handed out separately. As 0 is a regular bit position, it is no sign
+    /// of an uncovered one. Always check the return value for that.
+    /// </summary>
+    public interface IMuxPDUBitMapping
+    {
+        /// <summary>
+        /// Tests if the given frame bit position is within any of the segments of the mux pdu,
+        /// static or dynamic ones, and translates it to the PDU bit position.
+        /// The index of the covering segment is not reported.
         /// </summary>
         /// <param name="frameBitPos">The frame bit position to test.</param>
-        /// <param name="pduBitPos">The PDU / sub PDU bit position which is covered by the segment index.</param>
-        /// <returns>If the bit position is covered by any segement, of the pdu, or the pdus switch index or or -1 if neither is the case.</returns>
+        /// <param name="pduBitPos">The corresponding PDU / sub PDU bit position. Only valid if true is returned.</param>
+        /// <returns>True if any segment covers the frame bit position.
+        /// False if the frame bit position is outside of the Mux-Frame-PDU.</returns>
         bool IsFrameCovered(uint frameBitPos, out uint pduBitPos);
 
         /// <summary>
-        /// Tests if the given pdu bit position is within any of the segments of the mux pdu.
-        /// If so the index of that segment is returned, if not all segments are tested for coverage of
-        /// the given bit position, and an index of 0, due to the fact it's going to be static, is returned.
-        /// If no segment, static or dynamic ones, cover the given bit position, -1 is returned.
-        /// If -1 is returned the given bit position is outside of the Mux-Frame-PDU.
+        /// Tests if the given pdu bit position is within any of the segments of the mux pdu,
+        /// static or dynamic ones, and translates it to the frame bit position.
+        /// The index of the covering segment is not reported.
         /// </summary>
         /// <param name="pduBitPos">The PDU bit position to test.</param>
-        /// <param name="frameBitPos">The corresponding frame bit position to the covered by the segment index.</param>
-        /// <returns>If the bit position is covered by any segement, of the pdu, or the pdus switch index or -1 if neither is the case.</returns>
+        /// <param name="frameBitPos">The corresponding frame bit position. Only valid if true is returned.</param>
+        /// <returns>True if any segment covers the PDU bit position.
+        /// False if the PDU bit position is outside of the Mux-Frame-PDU.</returns>
         bool IsPduCovered(uint pduBitPos, out uint frameBitPos);
-
+    }
+
+    /// <summary>
+    /// Exchanges all signals of a mux container PDU with the payload of a complete frame.
+    /// Use IMuxPDURawData to read single sub PDUs instead.
+    /// </summary>
+    public interface IMuxPDUPayload
+    {
         /// <summary>
         /// Writes all signals, static and dynamic, to the provided frame data buffer.
         /// </summary>        
@@ -210,11 +258,21 @@
         void WriteToPayload(byte[] segmentedTXPayload);
 
         /// <summary>
-        /// Reads all signals, static and dynamic, to the provided frame data buffer.
-        /// </summary>        
-        /// <param name="segmentedRXPayload">RX frame payload byte stream, e.g. CANFDRawFrame.Data.</param>        
+        /// Reads all signals, static and dynamic, from the provided frame data buffer.
+        /// </summary>
+        /// <param name="segmentedRXPayload">RX frame payload byte stream, e.g. CANFDRawFrame.Data.</param>
         void ReadFromPayload(byte[] segmentedRXPayload);
-
+    }
+
+    /// <summary>
+    /// Reads single sub PDUs of a mux container PDU step by step: first the raw data of a sub PDU
+    /// is read from the frame payload, then its switch, index or signals are read from that raw data.
+    /// The raw data is handed out by an out parameter, so a buffer already held by the caller
+    /// is never filled. Set the parameter alloc to true to get newly allocated memory. If it is false,
+    /// existing memory is used, which may be overwritten by another read operation.
+    /// </summary>
+    public interface IMuxPDURawData
+    {
         /// <summary>
         /// Reads the dynamic PDU raw data of a previously select active dynamic PDU. Each call of another read operation may overwrite the dynamic data depending on the switch.
         /// </summary>        
@@ -259,15 +317,19 @@
         void ReadSignalsOfStaticMuxPDU(byte[] pduRawBytes, int index);
 
         /// <summary>
-        /// Reads the switch of a given PDU (this Mux-PDU segment) raw data. 
-        /// </summary>
-        /// <param name="pduRawBytes">this MPDU sub PDU raw data.</param>
+        /// Reads the switch value from the raw data of a sub PDU of this mux PDU.
+        /// </summary>
+        /// <param name="pduRawBytes">The raw data of the sub PDU, including the switch signal.</param>
+        /// <returns>The switch value found in the raw data.</returns>
         ulong ReadSwitchOfMuxPDU(byte[] pduRawBytes);
 
         /// <summary>
-        /// Reads the PDU Index / Switch Index of this Mux-PDU segment. 
-        /// </summary>
-        /// <param name="pduRawBytes">this MPDU sub PDU raw data.</param>
+        /// Reads the switch value from the raw data of a sub PDU of this mux PDU
+        /// and returns the sub-PDU index belonging to it.
+        /// See IMuxPDUSwitch for the conversion of a switch value which is already known.
+        /// </summary>
+        /// <param name="pduRawBytes">The raw data of the sub PDU, including the switch signal.</param>
+        /// <returns>The sub-PDU index belonging to the switch value found in the raw data.</returns>
         int ReadIndexOfMuxPDU(byte[] pduRawBytes);
 
         /// <summary>
